The report field line listings only come back flat. ReadAll and ReadAll_PageData return every line in one sequence, so a client that wants the lines by owning report, or by any other column, has to regroup them and count each group itself.

Please offer a grouped listing next to them. The caller names a column of the output and gets one entry per distinct value, with that value, its line count and its lines, plus the overall count. An unknown column should give a clear error result, not an empty success. The two existing listings must keep answering as they do now.

Both listing endpoints do the same thing today. They pass the request through CheckPageRequest, call GetOutputs and hand back whatever comes out. ReadAll_PageData wraps the list in a PageData whose total is the list's own count, and ReadAll wraps it in a Success AjaxResult with the count as text in Content and the list in Data. Neither gives the rows any structure, so a client that thinks in terms of "the lines of this report" has to build that view itself from a flat sequence.

The missing piece is therefore a third shape over the same rows, not a different query. I want a grouped endpoint that sits beside the other two, takes the same PageRequest and adds the name of the column to group by. Each entry carries Key, Count and Rows. Content keeps the meaning it has in ReadAll, the total number of lines as text, so a client can read the overall count the same way from either endpoint.

I could hard-code the grouping to the column that links a line to its report. That would cover the most obvious case, but it ties the endpoint to one property of HT_ONLINE_REPORT_CONLINEOutputDto and leaves other useful groupings to the client again. Letting the caller name the column costs a small property lookup by reflection and covers them all. The lookup goes against the output DTO and not the entity, because the output is what the client sees and what the rows actually contain. Since JSON names often differ from the C# ones in casing, the comparison ignores case.

The name has to be checked, and I want that done before the query. If no public property matches, the endpoint returns an AjaxResult of type Error whose Content repeats the name, and no rows are read. A missing name takes the same route, because comparing any property name with null is false. Returning a success with nothing in it would look like a report without lines, which is a misleading answer to a typing mistake.

Take five lines whose chosen column holds A, B, A, A and null. ReadAll gives Content "5" and Data with the five lines in that order, and it goes on doing so. The grouped endpoint also gives Content "5", but Data has three entries: A with a count of 3, B with 1, and a null key with 1. If the column name is misspelt, the result is of type Error and carries no Data. For ReadAll_PageData the same five lines still mean a total of 5.

GroupBy over in-memory rows settles most edge cases by itself. Null values form a group of their own and are not dropped, so the counts always add up to Content. Groups appear in the order in which their key first turns up, and lines inside a group keep the order GetOutputs gave them, so any sorting in the request still shows. Values are compared by their own equality, which means string keys differing only in case stay apart; only the column name is matched loosely. An empty list gives an empty Data and Content "0".

With three endpoints on one query, I don't want a third copy of the CheckPageRequest and GetOutputs pair. I'm moving it into a private ReadOutputs that all three call, which keeps them on identical rows. It returns an array, because the grouped form goes over the rows several times and the existing endpoints already count the list before it is serialised. If GetOutputs returns something lazily evaluated, the count and the rows then come from a single read; if it is already a list, this costs one shallow copy. The adjusted request doesn't need to travel back out, since neither endpoint uses it after GetOutputs.

The column name is marked FromQuery so that it doesn't compete with the PageRequest for the body, and clients post the same request as before with one extra query parameter. The new action carries HttpPost, ModuleInfo and Description like its neighbours, so it probably shows up as a separate function in the permission data, and roles may need to be granted it; that still has to be checked on deployment. ReadOutputs is private, so it should not become an action. The header comment speaks of two forms and has to mention the third.

Tests should pin down the five-line example, including the null group, the order of the groups and the sum of the counts. Another should show that a column name in different casing gives the same result, and that an unknown or missing name returns the Error type without calling GetOutputs. Finally, one check each on ReadAll and ReadAll_PageData should confirm that rows, order and count are what they are today.

@@ -1,6 +1,6 @@
 /*
- * Exposes listing endpoints for report field lines, in a paged-shape and a plain form, both built
- * from the inherited CheckPageRequest and GetOutputs with no filtering of their own.
+ * Exposes listing endpoints for report field lines, in a paged-shape, a plain and a grouped form,
+ * all built from the inherited CheckPageRequest and GetOutputs with no filtering of their own.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,21 @@
         }
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 读取各列表接口共用的输出数据
+        /// </summary>
+        private HT_ONLINE_REPORT_CONLINEOutputDto[] ReadOutputs(PageRequest request)
+        {
+            // The request is passed by ref so CheckPageRequest can adjust it; the result is an
+            // array so that counting and grouping work on the very rows that are returned.
+            CheckPageRequest(ref request);
+            return GetOutputs(request).ToArray();
+        }
+
+        #endregion
+
         #region 公共方法
 
         /// <summary>
@@ -48,10 +63,8 @@
         [Description("读取全部数据（分页格式）")]
         public virtual PageData<HT_ONLINE_REPORT_CONLINEOutputDto> ReadAll_PageData(PageRequest request)
         {
-            // The request is passed by ref so CheckPageRequest can adjust it; the PageData total
-            // is the returned list's own count, e.g. 8 outputs give a total of 8.
-            CheckPageRequest(ref request);
-            var list = GetOutputs(request);
+            // The PageData total is the returned list's own count, e.g. 8 outputs give a total of 8.
+            var list = ReadOutputs(request);
             return new PageData<HT_ONLINE_REPORT_CONLINEOutputDto>(list, list.Count());
         }
 
@@ -67,8 +80,7 @@
         {
             // Same query as ReadAll_PageData, wrapped as a Success AjaxResult with the count as
             // text in Content and the list in Data.
-            CheckPageRequest(ref request);
-            var list = GetOutputs(request);
+            var list = ReadOutputs(request);
             return new AjaxResult()
             {
                 Type = AjaxResultType.Success,
@@ -77,6 +89,41 @@
             };
         }
 
+        /// <summary>
+        /// 读取全部数据（按指定字段分组）
+        /// </summary>
+        /// <param name="request">页请求信息</param>
+        /// <param name="groupField">分组字段，即输出DTO的属性名，不区分大小写</param>
+        /// <returns>分组数据</returns>
+        [HttpPost]
+        [ModuleInfo]
+        [Description("读取全部数据（按指定字段分组）")]
+        public virtual AjaxResult ReadAll_Group(PageRequest request, [FromQuery] string groupField)
+        {
+            // The field is checked before the query, so an unknown name reads no rows.
+            var property = typeof(HT_ONLINE_REPORT_CONLINEOutputDto).GetProperties()
+                .FirstOrDefault(p => string.Equals(p.Name, groupField, StringComparison.OrdinalIgnoreCase));
+            if (property == null)
+            {
+                return new AjaxResult()
+                {
+                    Type = AjaxResultType.Error,
+                    Content = $"分组字段 {groupField} 不存在"
+                };
+            }
+
+            // Groups come in order of first appearance; lines without a value share a null Key.
+            var list = ReadOutputs(request);
+            return new AjaxResult()
+            {
+                Type = AjaxResultType.Success,
+                Content = list.Length.ToString(),
+                Data = list.GroupBy(m => property.GetValue(m))
+                    .Select(g => new { g.Key, Count = g.Count(), Rows = g.ToArray() })
+                    .ToArray()
+            };
+        }
+
         #endregion
 
     }
